The video lesson page can only play, pause, restart from the beginning or jump to the next lesson. A learner who missed a sentence cannot go back a few seconds, and cannot skip ahead through a part they already know. The progress bar only displays where playback is and does nothing when pressed. Also, after restarting while paused, the subtitle keeps showing the old line. The bar should be usable for seeking by pressing or dragging on it, and the left and right keys should step backwards and forwards. A seek must never count as finishing the video and jump to the next lesson.

Today `Update` drives the whole progress display. While `videoPlayer.isPlaying` is true, it writes the subtitle for `videoPlayer.time` and sets `imgProgress.fillAmount` to `frame / frameCount`. Nothing else touches the bar except `onRestartVideo`, which zeroes it, and `onCheckOver`, which fills it. The bar is output only. The page has no way to move playback anywhere except frame 0, and that way is restart. In a typing course built on short instructional clips, that is a real gap: to hear one sentence again, you have to restart the whole clip.

I want three ways to seek, all going through one path. Pressing on the progress bar jumps to that point. Dragging along it scrubs. The left and right keys step back and forward by a fixed amount. Routing all of them through a single `seekTo(double t)` keeps the clamping and display refresh in one place.

The first design question is how to make the bar clickable without touching anything outside this class. The page is built by a scene builder that adds the `PageVideo` component, and today's handlers such as `onPauseVideo` are public methods wired to buttons. A new public method would need wiring in that builder, which I do not want to depend on. So the page attaches an `EventTrigger` to `imgProgress.gameObject` itself, with entries for PointerDown, Drag and PointerUp. It reuses an existing trigger if one is there and forces `raycastTarget` on, so the image actually receives pointer events. I considered putting this in `Awake`, but `PageBase` probably has its own Unity lifecycle methods. A same-named `Awake` in the subclass would silently replace a private one in the base. Instead the setup runs lazily from `ShowMe`, guarded by a `seekBarReady` flag so the entries are added only once however often the page is reopened.

To turn a pointer position into a time, `RectTransformUtility.ScreenPointToLocalPointInRectangle` maps the event position into the bar's local space, using `ped.pressEventCamera`. That is null for an overlay canvas and the canvas camera otherwise. `Mathf.InverseLerp(rect.xMin, rect.xMax, local.x)` then gives a ratio already clamped to 0..1. This assumes a horizontal bar filling from left to right, which is how the progress is drawn. For example, if the bar is 1920 wide with xMin −960 and xMax 960 and the pointer lands at local x 480, the ratio is 0.75. On a 60-second clip that seeks to 45 seconds and sets the fill to 0.75 immediately.

The second question is what scale the progress uses. The existing frame-based ratio is awkward for seeking. Setting `videoPlayer.time` is asynchronous, so `frame` keeps reporting the old value until the seek lands, and the bar would jump back for a few frames. I switch the display to `time / length`, the same scale the seek bar writes in, and correct the comment that describes the progress as frame divided by frame count. A shared `refreshProgress(double t)` sets both the fill and the subtitle for a given time. `Update` calls it with `videoPlayer.time`, and a seek calls it with the target time. A paused video therefore shows the right position and subtitle straight after a seek, instead of waiting for playback to resume.

Scrubbing needs one more guard. While the pointer is held, `Update` would keep overwriting the fill with the old `videoPlayer.time` as the seek settles, and the bar would flicker under the finger. An `isScrubbing` flag is set on PointerDown and cleared on PointerUp. `Update` skips its refresh while the flag is set. The drag handler refreshes the bar itself on every move. `HideMe` and `ShowMe` both clear the flag, so a page hidden in mid-drag, for example by a lesson change from elsewhere, does not reopen with the display frozen.

Clamping in `seekTo` matters because `onCheckOver` is subscribed to `loopPointReached`. It fills the bar, tries to unlock the next lesson and then calls `onGoNext` unconditionally. A seek that lands exactly on the end would therefore pull the learner out of the lesson. The target is clamped to `[0, length − SEEK_END_MARGIN]` with a margin of 0.1 seconds. Dragging to the far right, or pressing right near the end, leaves playback just short of the end, so finishing still takes a real end of playback. For example, at 57 seconds into a 60-second clip, pressing right asks for 62 seconds. Today that key does nothing. With the change it lands at 59.9 seconds. At 3 seconds, pressing left asks for −2 and lands at 0. The outer `Math.Max` also covers a clip shorter than the margin, where `length − 0.1` would be negative.

`seekTo` returns early when `videoPlayer.length` is not positive, which happens before the clip is prepared, or when `canSetTime` is false. An early press then does nothing rather than writing a meaningless time. The same length check inside `refreshProgress` replaces the old `frame / frameCount` division, which gave NaN when `frameCount` was still zero.

For the keyboard, `OnKeyDown` already ignores keys while the page is hidden and switches on string key ids like "space" and "f". I add "left" and "right", stepping by `SEEK_STEP`, which is 5 seconds, from the current `videoPlayer.time`. The ids probably follow the same lowercase naming, but that still has to be checked against whatever sends the keys. The existing cases keep their meaning, and I extend the comment to mention the new ones.

`onRestartVideo` keeps setting `videoPlayer.frame = 0` as before, so a restart still works even when `canSetTime` would block `seekTo`. Instead of only zeroing the fill, it now calls `refreshProgress(0)`. The subtitle then also returns to the first line, fixing the stale text when a restart happens while paused. The pause state and the play icon are left as they are, so a paused restart stays paused.

`ShowMe` now calls `refreshProgress(0)` right after `videoId` is computed. Until the new clip starts playing, the page no longer shows the previous lesson's bar position and subtitle. At time 0 the fill is 0 whichever clip's length is still reported, and the subtitle lookup already uses the new `videoId`.

The change needs `UnityEngine.EventSystems` for `EventTrigger`, `PointerEventData` and `BaseEventData`, and `UnityEngine.Events` for `UnityAction`. Both are part of the engine the file already uses. The rest of the program keeps its contract. `SystemMgr` calls `ShowMe`, `HideMe`, `SetVolume` and `ChgLan` with the same signatures, and the tests click `PageVideo.onPauseVideo`, which is untouched. The new members are all private.

A test should show several things. Clicking on the progress bar at a known x moves `videoPlayer.time` to the matching fraction of `length` and sets `fillAmount` to that ratio. Dragging to the right edge never raises `loopPointReached`. Pressing left at 3 seconds gives 0 and pressing right near the end stops 0.1 seconds short. Reopening the page several times leaves exactly three trigger entries on the bar. Restarting while paused resets the subtitle to the opening line and leaves the play icon visible.

@@ -1,5 +1,7 @@
 using System.IO;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -22,6 +24,12 @@
         [SerializeField]
         private Text txtSubtitle;
         private string videoId;
+        // Seconds skipped by the left and right keys.
+        private const float SEEK_STEP = 5f;
+        // Seeks stop this far before the end, so a seek never counts as finishing the video.
+        private const double SEEK_END_MARGIN = 0.1;
+        private bool seekBarReady;
+        private bool isScrubbing;
 
         //*** public methods.
         public override void ShowMe(LessonData ldt, LessonType lt, TPLanguage tpl)
@@ -30,6 +38,10 @@
 
             // Only the file name in gparam is used, and the clip is loaded from Resources/Video.
             videoId = Path.GetFileNameWithoutExtension(ldt.gparam);
+            setupSeekBar();
+            isScrubbing = false;
+            // Clears the previous lesson's progress and subtitle until the new clip plays.
+            refreshProgress(0);
             VideoClip vc = Resources.Load<VideoClip>("Video/" + videoId);
             // The previous render texture is destroyed before a new one is created, so reopening
             // does not pile up textures.
@@ -57,6 +69,7 @@
         {
             videoPlayer.Stop();
             videoPlayer.loopPointReached -= onCheckOver;
+            isScrubbing = false;
             base.HideMe();
         }
 
@@ -78,7 +91,7 @@
         {
             SystemMgr.Singleton.PlaySndFx((int)SfxId.click_out, 0);
             videoPlayer.frame = 0;
-            imgProgress.fillAmount = 0;
+            refreshProgress(0);
         }
 
         private void onCheckOver(VideoPlayer vp)
@@ -98,13 +111,74 @@
             SystemMgr.Singleton.OpenLesson(lessonData.id + 1);
         }
 
+        //*** seeking.
+        private void setupSeekBar()
+        {
+            if (seekBarReady) return;
+            seekBarReady = true;
+            // The progress bar doubles as a seek bar: pressing or dragging on it moves the video.
+            EventTrigger trigger = imgProgress.gameObject.GetComponent<EventTrigger>();
+            if (trigger == null) trigger = imgProgress.gameObject.AddComponent<EventTrigger>();
+            addTrigger(trigger, EventTriggerType.PointerDown, onScrubBegin);
+            addTrigger(trigger, EventTriggerType.Drag, onScrubMove);
+            addTrigger(trigger, EventTriggerType.PointerUp, onScrubEnd);
+            imgProgress.raycastTarget = true;
+        }
+
+        private void addTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+
+        private void onScrubBegin(BaseEventData data)
+        {
+            isScrubbing = true;
+            onScrubMove(data);
+        }
+
+        private void onScrubMove(BaseEventData data)
+        {
+            PointerEventData ped = data as PointerEventData;
+            if (ped == null) return;
+            RectTransform rt = imgProgress.rectTransform;
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, ped.position, ped.pressEventCamera, out local)) return;
+            // The bar fills from left to right, so the x position gives the share of the clip.
+            float ratio = Mathf.InverseLerp(rt.rect.xMin, rt.rect.xMax, local.x);
+            seekTo(ratio * videoPlayer.length);
+        }
+
+        private void onScrubEnd(BaseEventData data)
+        {
+            isScrubbing = false;
+        }
+
+        private void seekTo(double t)
+        {
+            double len = videoPlayer.length;
+            if (len <= 0 || !videoPlayer.canSetTime) return;
+            t = System.Math.Max(0.0, System.Math.Min(t, len - SEEK_END_MARGIN));
+            videoPlayer.time = t;
+            refreshProgress(t);
+        }
+
+        private void refreshProgress(double t)
+        {
+            double len = videoPlayer.length;
+            imgProgress.fillAmount = len > 0 ? (float)(t / len) : 0f;
+            txtSubtitle.text = SystemMgr.Singleton.videoSubtitle.GetSubtitleStr(videoId, (float)t, tpLanguage);
+        }
+
         void Update()
         {
-            if (videoPlayer.isPlaying)
-            {
-                txtSubtitle.text = SystemMgr.Singleton.videoSubtitle.GetSubtitleStr(videoId, (float)videoPlayer.time, tpLanguage);
-                // Progress is the current frame divided by the total frame count.
-                imgProgress.fillAmount = (float)videoPlayer.frame / (float)videoPlayer.frameCount;
+            // While the bar is held, the scrub handler drives the display instead.
+            if (videoPlayer.isPlaying && !isScrubbing)
+            {
+                // Progress is the playback time divided by the clip length, the same scale the seek bar uses.
+                refreshProgress(videoPlayer.time);
             }
         }
 
@@ -123,7 +197,8 @@
 
         public void OnKeyDown(string kId)
         {
-            // A hidden page ignores keys. Space goes to the next lesson and f restarts the video.
+            // A hidden page ignores keys. Space goes to the next lesson, f restarts the video,
+            // and left and right step back and forward by SEEK_STEP seconds.
             if (!this.gameObject.activeInHierarchy) return;
 
             switch (kId)
@@ -134,6 +209,12 @@
                 case "f":
                     onRestartVideo();
                     break;
+                case "left":
+                    seekTo(videoPlayer.time - SEEK_STEP);
+                    break;
+                case "right":
+                    seekTo(videoPlayer.time + SEEK_STEP);
+                    break;
             }
         }
     }//end of class.
